Tapping a hunt record breaks easily when the data behind it is incomplete or odd. If the edit call answers OK but with an empty `tab`, or sends an empty or non-numeric end time, the user gets the "check your internet" alert, and the call and SMS buttons keep the previous hunt's number. A server time that cannot be read crashes the page. An end hour of 24:xx is never normalised. An empty or missing login, record name or login, or a null `dewizowe`, gives the wrong Edit visibility or flags. The overlay should open with sensible values in all of these cases.

The tap handler makes two POST requests inside one try block. It reads values from the second response, sets the call and SMS buttons from `phone`, and then fills the overlay and builds a new `Edit` object from the tapped record. Several of these steps assume well-formed data. When the data is not well formed, the result is either the generic network alert or an exception escaping an `async void` handler.

The most visible problem is in the second response. The handler checks only `data2.status == "OK"` and then indexes `data2.tab[0]`. An OK answer with an empty or missing `tab` throws at that index. Control jumps to the catch, and the user sees "Niepowodzenie autoryzacji - sprawdź internet." even though the network worked. The same happens with `str_end_pol = data2.tab[0].str_end_pol` when the server sends null or an empty string: the dynamic conversion to `long` probably throws. Because `edycjaWpisu`, `dewizowe` and `phone` are assigned before that line, a half-read row is left behind.

The button logic lives inside the same try, after the second request. `phone` is a page field, and the comment already admits that a failed request leaves the buttons on "whatever phone value was already held". In practice that means the previous hunt. Suppose a user opens hunt A, which has a number, and then taps hunt B while the second request fails. The call button stays enabled and `phone` still holds A's number. That is the wrong person to call. I want `phone` cleared at the start of every tap. I also want the button block moved out of the try so it runs whatever happens to the requests. Clearing alone is not enough, because if the first request throws, the block inside the try never runs and the buttons keep their old enabled state with an empty number behind them.

I considered a narrower fix: keep the block where it is and add a second copy of it to the catch. That duplicates sixteen lines. Running the block once after the `using` covers every path. It also keeps a single source of truth: empty `phone` means the buttons are disabled with the "phoner"/"smsr" images, and a non-empty `phone` means they are enabled.

For the second response itself, I want to pull `tab` out as a `JArray` through the parsed object and require `Count > 0` before touching the first row. The status check stays as it is, so a non-OK answer behaves as today apart from the now-cleared phone. I take the end value as a `JToken` and parse it with `long.TryParse`. A null, empty or non-numeric value leaves `str_end_pol` at 0, the same value it has when the request fails. The comment on `str_end_pol` needs mending to say so. The remaining fields are still assigned through `dynamic` from the same row, so their conversions behave as before.

With `{"status":"OK","tab":[]}`, today's code raises the network alert, leaves `phone` at the previous hunt's value, and may keep the call button enabled. After the change there is no alert, `phone` is empty, both buttons are disabled, `str_end_pol` is 0, and Edit ends up hidden, since 0 is not greater than any realistic server time minus `time_change`.

The server time is the next weak spot. `long.Parse(await App.ApiService.GetTime())` sits in the Edit condition with nothing around it. An empty or garbled answer throws `FormatException`, and a failing call throws whatever the service throws. In an `async void` handler either one is unobserved and probably takes the app down. Neither can reach the alert, because the call is outside the try. I want to fetch the time in its own try, fall back to null on failure, and gate the condition on `long.TryParse`. If the time cannot be known, the edit window cannot be verified, so hiding Edit is the conservative choice. The existing example in the comment still holds: a server time of 1000, `time_change` of 300 and `str_end_pol` of 800 give 800 > 700 and a visible Edit. With a server time of "" the old code throws and the new code hides Edit.

The ownership check has two edge cases. `itm.Name.ToLower()` and `itm.Login.ToLower()` throw if the record lacks either field, and `Settings.Login.ToLower()` throws if there is no login. More subtly, an empty current login makes `Contains("")` true for every record, so Edit stays visible on entries the user does not own whenever `edycjaWpisu` is "1". I want to lower-case each value once with a `?? string.Empty` fallback. When `edycjaWpisu` is "1" and the current login is empty, Edit should be hidden outright. Otherwise the same Name-or-Login containment test applies. A record with an empty Login and a matching Name still shows Edit, exactly as before.

The end hour check is dead code. `itm.Hour_End.Hours` on a `TimeSpan` ranges from 0 to 23, so comparing its string to "24" never succeeds. A value of 24:30 arrives as one day, zero hours and thirty minutes, and falls into the else branch. `edit.Hour` then becomes 1.00:30, which is not a valid time of day for whatever picker edits it. Testing `TotalHours >= 24` catches it. Building the replacement from `Hours` and `Minutes` keeps only the time of day. For 24:30 that gives 00:30, which is what the old branch evidently intended. For a stray 25:15 it gives 01:15 instead of a midnight it never meant. Seconds are dropped, as the old branch did.

`dewizowe` can become null when either response carries a JSON null. Today the `dewizowe == string.Empty` test then sets `edit.Exhunting` to "True". Using `string.IsNullOrEmpty` treats a missing value like an empty one. I also want to amend the comment above the Animals and Exhunting flags so it says that missing counts as empty.

Finally, `e.Item as EwidencjaModel` yields null if the tapped item is not a hunt record, and the handler then dies on `itm.Type` while building the first request. Returning early for a null item fits with the member-type early return already at the top.

Some things stay as they are. The first request and its species text handling are unchanged, including its catch that clears `gatunek`. The order of the two requests, their parameters, and the alert text are unchanged. Layout sizes and section visibility are also unchanged. Nothing here touches what callers construct: they build `Ewidencja(null)` and never call the handler directly.

A test of this handler should pin down several things. An OK response with an empty `tab` must not raise the alert and must leave both buttons disabled. A non-numeric `str_end_pol` must hide Edit. Tapping a second hunt after a failed request must never leave the first hunt's phone active. An unparseable server time must hide Edit without an exception. An empty login with `edycjaWpisu` "1" must hide Edit. An end hour of 24:30 must become 00:30. A null `dewizowe` must give `Exhunting` "False".

@@ -27,13 +27,19 @@
 		if (Elmevo.Constants.Settings.TypCzlonka == "Org.kontr.")
 			return;
         var itm = e.Item as EwidencjaModel;
+		// A tap that carries no hunt record has nothing to show.
+		if (itm == null)
+			return;
 		string dewizowe = string.Empty;
-		// This stays 0 unless the second request succeeds, so the Edit time check below then
-		// compares against 0.
+		// This stays 0 unless the second request succeeds with a numeric end value, so the Edit
+		// time check below then compares against 0.
 		long str_end_pol = 0;
 		string anulowano = string.Empty;
 		string edycjaWpisu = string.Empty;
 		gatunek.Text = string.Empty;
+		// phone is a page field; it is cleared here so a failed request cannot leave the
+		// previous hunt's number on the call and SMS buttons.
+		phone = string.Empty;
 
         using (WebClient wc = new WebClient())
         {
@@ -76,36 +82,24 @@
 				var jsonData2 = Encoding.UTF8.GetString(response2);
 				dynamic data2 = Newtonsoft.Json.Linq.JObject.Parse(jsonData2);
 
-				if (data2.status == "OK")
+				// An OK status whose tab is missing or empty carries no edit data, so the defaults
+				// above are kept instead of failing on the first row.
+				JArray tab2 = ((JObject)data2)["tab"] as JArray;
+				if (data2.status == "OK" && tab2 != null && tab2.Count > 0)
 				{
 					// These values replace any from the first call. dewizowe is overwritten by the
 					// second response whenever it succeeds.
-					edycjaWpisu = data2.tab[0].EdycjaWpisu;
-					dewizowe = data2.tab[0].dewizowe;
-					phone = data2.tab[0].telefon;
-					str_end_pol = data2.tab[0].str_end_pol;
-					anulowano = data2.tab[0].anulowano;
-					nrOdstrz = data2.tab[0].nr_odst;
+					dynamic row = tab2[0];
+					edycjaWpisu = row.EdycjaWpisu;
+					dewizowe = row.dewizowe;
+					phone = row.telefon;
+					// An empty or non-numeric end value counts as 0, like a failed request.
+					JToken endPol = tab2[0]["str_end_pol"];
+					if (endPol == null || !long.TryParse(endPol.ToString(), out str_end_pol))
+						str_end_pol = 0;
+					anulowano = row.anulowano;
+					nrOdstrz = row.nr_odst;
 				}
-
-				// phone is a page field, so if the second request fails the buttons follow
-				// whatever phone value was already held.
-				if(string.IsNullOrEmpty(phone))
-				{
-					call.IsEnabled = false;
-                    sms.IsEnabled = false;
-                    call.BackgroundColor = Colors.Transparent;
-                    sms.BackgroundColor = Colors.Transparent;
-                    call.ImageSource = "phoner";
-                    sms.ImageSource = "smsr";
-				}
-				else
-				{
-					call.IsEnabled = true;
-                    sms.IsEnabled = true;
-                    call.ImageSource = "phone";
-                    sms.ImageSource = "sms";
-                }
             }
             catch
 			{
@@ -115,18 +109,53 @@
 			}
 		}
 
+		// phone is cleared at the start of every tap, so when either request fails or the second
+		// carries no row the call and SMS buttons are disabled rather than left on another hunt.
+		if(string.IsNullOrEmpty(phone))
+		{
+			call.IsEnabled = false;
+			sms.IsEnabled = false;
+			call.BackgroundColor = Colors.Transparent;
+			sms.BackgroundColor = Colors.Transparent;
+			call.ImageSource = "phoner";
+			sms.ImageSource = "smsr";
+		}
+		else
+		{
+			call.IsEnabled = true;
+			sms.IsEnabled = true;
+			call.ImageSource = "phone";
+			sms.ImageSource = "sms";
+		}
+
 		// Edit shows only when the end value is later than server time minus time_change, the
 		// record is not cancelled ("T") and wpis is "1". For example, with a server time of 1000,
-		// time_change of 300 and str_end_pol of 800, 800 > 700 makes Edit visible.
-		if (str_end_pol > long.Parse(await App.ApiService.GetTime()) - time_change && anulowano != "T" && wpis == "1") {
+		// time_change of 300 and str_end_pol of 800, 800 > 700 makes Edit visible. A server time
+		// that cannot be fetched or is not a number leaves the edit window unknown, so Edit stays
+		// hidden.
+		string serverTimeText;
+		try
+		{
+			serverTimeText = await App.ApiService.GetTime();
+		}
+		catch
+		{
+			serverTimeText = null;
+		}
+
+		if (long.TryParse(serverTimeText, out long serverTime) && str_end_pol > serverTime - time_change && anulowano != "T" && wpis == "1") {
 			Edit.IsVisible = true;
         } else {
 			Edit.IsVisible = false;
         }
 
 		// When edycjaWpisu is "1", Edit is hidden unless the current login appears, ignoring case,
-		// in the record's Name or Login.
-		if (edycjaWpisu == "1" && !itm.Name.ToLower().Contains(Elmevo.Constants.Settings.Login.ToLower()) && !itm.Login.ToLower().Contains(Elmevo.Constants.Settings.Login.ToLower())) {
+		// in the record's Name or Login. A missing Name or Login matches nothing, and an empty
+		// current login, which would otherwise match every record, hides Edit as well.
+		string currentLogin = (Elmevo.Constants.Settings.Login ?? string.Empty).ToLower();
+		string recordName = (itm.Name ?? string.Empty).ToLower();
+		string recordLogin = (itm.Login ?? string.Empty).ToLower();
+		if (edycjaWpisu == "1" && (currentLogin == string.Empty || (!recordName.Contains(currentLogin) && !recordLogin.Contains(currentLogin)))) {
             Edit.IsVisible = false;
         }
 
@@ -140,9 +169,11 @@
         edit.Book = itm.Type;
         edit.Name = itm.Name;
         edit.Date = itm.Date_End;
-        if (itm.Hour_End.Hours.ToString() == "24")
+        // Hours never reaches 24 on a TimeSpan, so an end hour of 24:xx or later shows up as a
+        // whole day; only the time of day is kept so the value stays within a single day.
+        if (itm.Hour_End.TotalHours >= 24)
         {
-            edit.Hour = new TimeSpan(0, itm.Hour_End.Minutes, 0);
+            edit.Hour = new TimeSpan(itm.Hour_End.Hours, itm.Hour_End.Minutes, 0);
         }
         else
         {
@@ -159,13 +190,13 @@
 			s4.IsVisible = true;
 
 		// The Animals and Exhunting flags are strings that reflect only whether the species text
-		// and dewizowe are empty.
+		// and dewizowe are empty; a missing dewizowe counts as empty.
 		if (gatunek.Text == string.Empty)
 			edit.Animals = "Nie";
 		else
 			edit.Animals = "Tak";
 
-		if (dewizowe == string.Empty)
+		if (string.IsNullOrEmpty(dewizowe))
 			edit.Exhunting = "False";
 		else
 			edit.Exhunting = "True";
